The printer side of these tests looks at a single connection and ignores the rest. The demo test says it covers each invoice but supplies only one. An invoice sent to the printer twice would go unnoticed, and nothing covers a second signed invoice on the same day.

Please have the demo test use more than one invoice, and add a case where two invoices are requested one after the other, each with its own number, signature, receipt and backup. The tests that look at the receipt should also fail on an unexpected extra print. All existing checks must stay.

Both tests that look at paper carry the same block: a background task accepts one TcpClient from this.printer, copies the stream into a MemoryStream until the driver closes the connection, and returns the bytes. After the pass the test waits up to five seconds, decodes the bytes with Encoding.Default and searches the text. This works for exactly one print. Whatever arrives on a second connection is never accepted, read or counted.

That makes the demo test weaker than its name. It is called TheDemoPassPrintsEachInvoiceWithTheDemoSignature, yet it puts only sale.txt in the invoice folder. With one file, "each" cannot be told from "the first". A driver that served one invoice and left the others lying would satisfy every assertion there: the one text contains TOTAL 5.00, it contains forty X characters, and sale.txt is gone.

The signed invoice test has a similar blind spot. It proves that a receipt with TOTAL 10.00 and the signature from the answer reaches the printer, but not that it reaches it once. If the driver opened a second connection with the same receipt, that connection would sit in the listener's queue until the listener is stopped, and the test would stay green. For a fiscal receipt a duplicate is a real fault, so it deserves a check.

The third gap is the sequence. The signed invoice test deals with a single request, whose comment speaks of the number "0001 ". It does not show that the number moves on, that the next signature is a new one, or that the second backup stands beside the first instead of replacing it. Those are the things a shop depends on from its second sale onwards, so I want one test that makes two requests in a row.

All three needs come down to a printer stand-in that handles a known number of prints. I write TakePrints(count), which accepts connections until it has that many texts and returns them as a list in order of arrival. Calling a one-print helper twice would start two tasks racing on the same listener, and either could get the first receipt. A single loop keeps the order certain, which the two-request test relies on.

I also considered a printer that records from the constructor onwards for every test. It would need shared state, a way to end its loop when the listener stops, and some rule for when recording is complete. A count given by the test is simpler, and it says in the test how much paper is expected. It also keeps the existing shape, where the test starts the task just before the pass and waits for it afterwards.

Reading the connections one after another is safe even if the driver opens the second before the first has been read to its end. The listener is already started, so a waiting connection is held in its queue, and the loop comes to it after CopyTo returns. CopyTo still ends only when the driver closes its side, as today. The decoding moves into the task but still uses Encoding.Default on the complete bytes of one connection, so no character is split between reads.

The waiting half goes into Finished. It keeps the five second limit, then asserts that this.printer.Pending() is false and hands back the texts. The order matters: only when the expected prints have been accepted does a pending connection mean a surplus one. The check is a snapshot, so a print started much later would escape it. The driver probably prints within the pass, and in that case a surplus connection is already queued by then.

Take the demo case with sale.txt holding TOTAL 5.00 and second.txt holding TOTAL 7.50, and suppose the pass printed only the first. The present block would accept that one connection, return its bytes, and the search for TOTAL 5.00 would succeed. With TakePrints(2) the loop holds one text and keeps waiting for another connection, so Wait(5000) returns false and the test fails. When both are printed, the list has two texts and each is examined.

For the duplicate, take invoice.txt with TOTAL 10.00 sent over two connections. Today the task returns the first and the test passes. Under the new lines TakePrints(1) also returns after the first, but Pending() is then true and Finished fails. With one connection Pending() is false, and Assert.Single gives the same text as before to the checks on the total and the signature, which remain.

In the demo test I do not assume an order for the two files, because a folder listing is no promise about which one comes first. Each receipt is found by its total with Assert.Single over the list, and the forty X characters are then required in that same receipt. The check that sale.txt is gone stays, and second.txt gets the same one.

The two-request test is different, because there the order is fixed by the requests themselves: the second is written only after the first pass has returned. So I can pair answers[0] with prints[0] and answers[1] with prints[1], and insist that the second receipt does not repeat TOTAL 10.00. I delete answer.txt after each request. Without that, a second pass that wrote no answer would let Request read the first one again; with it, ReadAllLines fails because the file is absent.

For the numbers I expect "0001 " and then "0002 " in the field that holds the invoice number, and "00000001" and "00000002" in the one after it. The signatures must differ, and backup1 must hold exactly one file for each of the two numbers. That the device stand-in counts on between requests is my inference, though a probable one; it still has to be checked when the test first runs, as does the _b.txt name of the second backup.

The request and answer helpers keep their behaviour, and nothing in the driver has to change. If an expected print never comes, the background task remains blocked in AcceptTcpClient after the assertion has failed, exactly as the present block does. The five second wait is now shared by two prints in two of the tests, which should be ample on loopback, since the wait begins only after the passes have returned.

@@ -124,21 +124,47 @@
             return File.ReadAllLines(Path.Combine(this.Folder("answers"), "answer.txt"));
         }
 
+        /// <summary>
+        /// Takes the given number of prints, one connection for each, and returns their texts in
+        /// the order in which they came.
+        /// </summary>
+        private Task<List<string>> TakePrints(int count)
+        {
+            // myNormal blocks the test thread, so the connections are accepted on a background
+            // task. One that comes while another is being read waits in the listener's queue.
+            return Task.Run(() =>
+            {
+                List<string> prints = new List<string>();
+                while (prints.Count < count)
+                {
+                    using (TcpClient client = this.printer.AcceptTcpClient())
+                    using (MemoryStream all = new MemoryStream())
+                    {
+                        // CopyTo reads until the driver closes the connection.
+                        client.GetStream().CopyTo(all);
+                        prints.Add(Encoding.Default.GetString(all.ToArray()));
+                    }
+                }
+                return prints;
+            });
+        }
+
+        /// <summary>
+        /// Waits for the prints of TakePrints and checks that the driver sent no further one.
+        /// </summary>
+        private List<string> Finished(Task<List<string>> printed)
+        {
+            Assert.True(printed.Wait(5000));
+            // A connection still in the queue is a print that the test did not expect.
+            Assert.False(this.printer.Pending());
+            return printed.Result;
+        }
+
         [Fact]
         public void AnInvoiceRequestIsSignedAnsweredPrintedAndBackedUp()
         {
             File.WriteAllText(Path.Combine(this.Folder("invoices"), "invoice.txt"), "SHOP\r\nTOTAL 10.00\r\n");
-            // myNormal blocks the test thread, so the printer connection is accepted on a
-            // background task. CopyTo reads until the driver closes the connection.
-            Task<byte[]> printed = Task.Run(() =>
-            {
-                using (TcpClient client = this.printer.AcceptTcpClient())
-                using (MemoryStream all = new MemoryStream())
-                {
-                    client.GetStream().CopyTo(all);
-                    return all.ToArray();
-                }
-            });
+            Task<List<string>> printed = this.TakePrints(1);
 
             // The invoice request. The answer has a result code of "0", the note "000 000 000" and
             // the 40-digit signature, then the number "0001 " with a trailing space.
@@ -152,8 +178,7 @@
             Assert.Equal("FMU00024222", answer[6]);
             // The served invoice is removed from the invoice folder.
             Assert.False(File.Exists(Path.Combine(this.Folder("invoices"), "invoice.txt")));
-            Assert.True(printed.Wait(5000));
-            string text = System.Text.Encoding.Default.GetString(printed.Result);
+            string text = Assert.Single(this.Finished(printed));
             Assert.Contains("TOTAL 10.00", text);
             // The printed receipt must carry both the invoice text and the signature from the
             // answer.
@@ -164,6 +189,37 @@
         }
 
         [Fact]
+        public void TheNextInvoiceGetsItsOwnNumberSignatureReceiptAndBackup()
+        {
+            Task<List<string>> printed = this.TakePrints(2);
+            List<string[]> answers = new List<string[]>();
+            foreach (string total in new[] { "TOTAL 10.00", "TOTAL 20.00" })
+            {
+                File.WriteAllText(Path.Combine(this.Folder("invoices"), "invoice.txt"), "SHOP\r\n" + total + "\r\n");
+                answers.Add(this.Request("I\r\n\r\n"));
+                // The answer is taken away, so the next request cannot be given this one again.
+                File.Delete(Path.Combine(this.Folder("answers"), "answer.txt"));
+            }
+
+            Assert.Equal(new[] { "0", "0" }, answers.Select(a => a[0]).ToArray());
+            Assert.Equal(new[] { "0001 ", "0002 " }, answers.Select(a => a[3]).ToArray());
+            Assert.Equal(new[] { "00000001", "00000002" }, answers.Select(a => a[4]).ToArray());
+            Assert.NotEqual(answers[0][2], answers[1][2]);
+            // The second request is made after the first pass, so the receipts come in the order
+            // of the answers.
+            List<string> prints = this.Finished(printed);
+            Assert.Contains("TOTAL 10.00", prints[0]);
+            Assert.Contains(answers[0][2], prints[0]);
+            Assert.Contains("TOTAL 20.00", prints[1]);
+            Assert.Contains(answers[1][2], prints[1]);
+            Assert.DoesNotContain("TOTAL 10.00", prints[1]);
+            foreach (string backup in new[] { "*0001_b.txt", "*0002_b.txt" })
+            {
+                Assert.Single(Directory.GetFiles(this.Folder("backup1"), backup, SearchOption.AllDirectories));
+            }
+        }
+
+        [Fact]
         public void AStatusRequestIsAnsweredWithTheDevicesNote()
         {
             string[] answer = this.Request("?\r\n");
@@ -175,25 +231,23 @@
         public void TheDemoPassPrintsEachInvoiceWithTheDemoSignature()
         {
             File.WriteAllText(Path.Combine(this.Folder("invoices"), "sale.txt"), "SHOP\r\nTOTAL 5.00\r\n");
-            Task<byte[]> printed = Task.Run(() =>
-            {
-                using (TcpClient client = this.printer.AcceptTcpClient())
-                using (MemoryStream all = new MemoryStream())
-                {
-                    client.GetStream().CopyTo(all);
-                    return all.ToArray();
-                }
-            });
+            File.WriteAllText(Path.Combine(this.Folder("invoices"), "second.txt"), "SHOP\r\nTOTAL 7.50\r\n");
+            Task<List<string>> printed = this.TakePrints(2);
 
             // A pass with false handles the invoices without a request file and signs them with
             // forty X characters.
             this.Call("myNormal", false);
 
-            Assert.True(printed.Wait(5000));
-            string text = System.Text.Encoding.Default.GetString(printed.Result);
-            Assert.Contains("TOTAL 5.00", text);
-            Assert.Contains("".PadRight(40, 'X'), text);
+            List<string> prints = this.Finished(printed);
+            // The test does not fix the order of the two files, so each receipt is found by its
+            // total.
+            foreach (string total in new[] { "TOTAL 5.00", "TOTAL 7.50" })
+            {
+                string text = Assert.Single(prints, p => p.Contains(total));
+                Assert.Contains("".PadRight(40, 'X'), text);
+            }
             Assert.False(File.Exists(Path.Combine(this.Folder("invoices"), "sale.txt")));
+            Assert.False(File.Exists(Path.Combine(this.Folder("invoices"), "second.txt")));
         }
 
         [Fact]
